Building a server status collection from existing status objects always shares those objects, so later changes to a source entry show up in the collection. Callers need a way to ask for independent entries at construction, with sharing staying the default, so they can keep a stable snapshot.

The constructor that takes another collection hands it straight to the List base, which copies references only. Deep copying exists in Clone, but that starts from an instance of this class. Someone holding a plain list or a query result has to build a sharing collection first, clone it and cast the object result back. Server status is the sort of data that probably gets refreshed while it is held, so keeping a snapshot apart from its source is a reasonable thing to want.

I add a second constructor with a copyEntries flag instead of changing the existing one, because callers may rely on sharing. An optional parameter on the existing constructor would look shorter, but it would change that constructor's compiled signature. The new one still goes through base(collection), so a null source fails just as it does in the one-argument form, and a lazy sequence is enumerated once. The entries are then replaced in place with the result of TypeUtils.Clone, the call Clone already uses. With that in place, Clone can pass itself and true, which keeps the copying rule in one spot. Its return type stays object.

Take a list holding one status S. Today new ServerStatusDataTypeCollection(list) gives a collection whose entry 0 is S itself, and that remains so, also when the flag is false. With true, entry 0 is whatever TypeUtils.Clone returns for S. For a collection holding S and null, Clone now passes both entries through TypeUtils.Clone in the same order as before; the null is handed over as it stands, not filtered out. An empty source never enters the loop and gives an empty collection.

A test should pin down that the flag set to true yields entries that are not the same references as the source's, that false keeps the same references, and that count and order match in both cases. It should also check that the source list still holds its own objects afterwards, and that Clone still returns a ServerStatusDataTypeCollection with separate entries.

@@ -26,6 +26,21 @@
         /// Initializes the collection with another collection.
         /// </summary>
         public ServerStatusDataTypeCollection(IEnumerable<ServerStatusDataType> collection) : base(collection) {}
+
+        /// <summary>
+        /// Initializes the collection with another collection, optionally deep copying its entries.
+        /// </summary>
+        public ServerStatusDataTypeCollection(IEnumerable<ServerStatusDataType> collection, bool copyEntries) : base(collection)
+        {
+            if (copyEntries)
+            {
+                for (int ii = 0; ii < this.Count; ii++)
+                {
+                    // A null entry is passed to TypeUtils.Clone as it stands.
+                    this[ii] = (ServerStatusDataType)NormeTra.UaBase.TypeUtils.Clone(this[ii]);
+                }
+            }
+        }
         #endregion
         
         #region Static Operator Methods
@@ -66,18 +81,8 @@
         /// </summary>
         public object Clone()
         {
-            // Presizing to Count avoids regrowth while the copies are added.
-            ServerStatusDataTypeCollection clone = new ServerStatusDataTypeCollection(this.Count);
-            
-            for (int ii = 0; ii < this.Count; ii++)
-            {
-                // Each entry is copied through TypeUtils.Clone rather than shared, so changes to
-                // the clone's items do not reach this collection; a null entry is passed to
-                // TypeUtils.Clone as it stands.
-                clone.Add((ServerStatusDataType)NormeTra.UaBase.TypeUtils.Clone(this[ii]));
-            }
-            
-            return clone;
+            // Entries are copied, not shared, so changes to the clone's items do not reach this collection.
+            return new ServerStatusDataTypeCollection(this, true);
         }
         #endregion
     }
